If the game calls InitOptions or SetOption before the first access to HapticFeedback.Instance, that choice is silently lost. The lazy constructor overwrites the cached level with the raw saved preference. The level-filtered vibrate then plays at a level that no longer matches CurrOption. A level chosen through the options must survive the singleton being created later. Saved preferences must not change.

The level that the level-filtered vibrate overload tests is the static hapticLevel. It has several writers. InitOptions sets it from the matched option entry, falling back to index 0 when the saved level is not in the list. SetOption sets it from the chosen entry without persisting anything. The private constructor unconditionally runs hapticLevel = HapticLevel, which reads PlayerPrefs directly. Instance is created lazily, so the constructor often runs after InitOptions or SetOption, for example when the options menu is built before the first vibration. In that order the constructor replaces the option-derived level with the raw preference. hapticOption and CurrOption still point at the chosen entry, so the displayed option and the effective level disagree.

Here is a concrete case. The options are OFF mapped to None and HEAVY mapped to Heavy, and the saved level is Heavy. SetOption( 0 ) is called before Instance is touched, so hapticLevel becomes None and CurrOption is OFF. Today the first Instance access resets hapticLevel to Heavy. A call to vibrate( HEAVY, Heavy ) then plays while the menu shows OFF. A second case is a saved level that is not in the list passed to InitOptions. InitOptions falls back to entry 0 and caches that entry's value, but the constructor brings the unmatched saved level back. After the fix, both cases keep the option-derived level, so vibrate( HEAVY, Heavy ) stays silent in the first one.

One alternative is for the constructor to always resolve the level through FindHapticOption. That breaks games that never call InitOptions. The default list holds only OFF, so every such game would be forced to None, whereas today it gets the saved level, Heavy by default. Another alternative is to seed hapticLevel from PlayerPrefs in a static initializer. That moves a PlayerPrefs read into type initialization, whose timing is not under the game's control. Instead, I record whether the cached level already came from the option list, and I let the constructor fall back to the saved preference only when it did not.

The flag is set wherever InitOptions or SetOption actually assigns hapticLevel. An out-of-range SetOption assigns nothing, so it leaves the flag alone. NextOption and PrevOption write through the HapticLevel setter, which persists the value. Since the preference and the cache then agree, those two need no flag. The constructor keeps reading HapticLevel when no option was chosen, so games without InitOptions behave exactly as before. Stored preferences, defaults and the public API are unchanged, and the constructor runs once, so the flag never has to be cleared.

A test should call SetOption( 0 ) with the two-entry list before Instance exists, then access Instance. It should assert that CurrOption is OFF and that the level-filtered vibrate does nothing for Heavy. A second test should pass InitOptions a list that lacks the saved level, touch Instance afterwards, and check that the fallback entry's value is still in effect. A third should check that with no InitOptions call, the constructor still picks up the saved Heavy default.

@@ -100,7 +100,13 @@
             // derived from the saved preference and this result.
             IsSupported = vibrator != null;
             FeedbackEnabled = UseHapticFeedback;
-            hapticLevel = HapticLevel;
+            // InitOptions or SetOption may already have chosen the cached level before this lazy
+            // constructor ran, possibly a value that differs from the saved preference (a fallback
+            // entry or an unsaved SetOption); keep that choice and only fall back to the saved
+            // level when no option has been applied yet.
+            if ( !levelFromOption ) {
+                hapticLevel = HapticLevel;
+            }
 
             // Read once here; CreateOneShot uses this cached value, while CreateVibrationEffect
             // queries the device again on each call.
@@ -114,6 +120,12 @@
         private static List<HapticOption> hapticOptions = new List<HapticOption>() {
             new HapticOption { name = "OFF", value = HapticFeedbackLevel.None }
         };
+
+        /// <summary>
+        /// Set once InitOptions or SetOption has taken the cached level from the option list, so
+        /// that a later first access to Instance does not overwrite it with the saved preference.
+        /// </summary>
+        private static bool levelFromOption = false;
 
         public static void InitOptions( HapticOption[] options ) {
             hapticOptions = new List<HapticOption>( options );
@@ -122,6 +134,7 @@
             // least one entry or the index lookup throws.
             hapticOption = FindHapticOption( HapticLevel );
             hapticLevel = hapticOptions[hapticOption].value;
+            levelFromOption = true;
         }
 
         public static void SetOption( int index ) {
@@ -130,6 +143,7 @@
             if ( index >= 0 && index < hapticOptions.Count ) {
                 hapticOption = index;
                 hapticLevel = hapticOptions[hapticOption].value;
+                levelFromOption = true;
             }
         }
 
